Arcs drawn by the arc edge style always bulge symmetrically: the highest point sits over the middle of the line between the two ports. When several edges or labels compete for that spot, the only remedy is a different height. Let a style lean its arc toward the source or the target by a share of the port distance, without the curve running past either end. Drawing, hit positions, visibility and the drag handle must agree on the leaning shape. As an opt-in, dragging the handle sideways should set the lean too. Existing styles must look and drag as today.

The arc is a single quadratic segment, and its shape is decided entirely by where the control point goes. Today that point is the chord midpoint plus the perpendicular (dy, -dx) scaled by heightFactor. The along-chord part is a literal 0.5 in every place that computes it, so the bulge has exactly one degree of freedom. Nothing on the style can move it toward one of the ports.

The same geometry is written out repeatedly. IsVisible builds the control point from sdx and sdy, GetTangent and CreatePath build it from dx and dy, and GetMidpointX and GetMidpointY build the apex with half the factor. If I only moved the control point in CreatePath, the drawn curve would lean while the handle, the tangent and the visibility test still described the symmetric arc. So any lean has to reach all five.

That settles the structure. I want one private method that returns the point a given fraction of the way from the chord midpoint to the control point. A fraction of 1 gives the control point and 0.5 gives the apex, which is what the two midpoint getters already express by halving heightFactor. Adding another term to five separate copies would work, but then every future change to the shape must find all five again.

I define the lean, which I call Skew, as the distance the apex moves along the chord divided by the chord length, positive toward the target. Because the apex takes half of the control-point offset, the control point must move twice as far, so the renderer caches skewFactor as Skew times 2. This mirrors how heightFactor already relates to the apex. A fraction is better than an absolute distance here, because the lean then keeps its look when a node moves and the chord grows or shrinks.

The apex keeps its meaning. The distance of a quadratic from its chord varies as t times (1 - t), so the farthest point is still at t = 0.5 however far the control point slides along the chord. Height therefore still says how far the arc stands off, and the handle still sits on the outermost point of the curve.

Take the example the midpoint comments use, a chord from (0,0) to (100,0) whose apex is (50,-10). That apex implies a heightFactor of 0.2, so the present control point is (50,-20). With a Skew of 0.2, skewFactor is 0.4; the control point becomes 100 times 0.9, or 90, with y still -20. The apex becomes 100 times 0.7, or 70, with y still -10. With a Skew of 0, the new expression reduces to 0.5 times dx plus the old perpendicular term, giving (50,-20) and (50,-10) as now.

There has to be a limit. At a Skew of 0.25 the control point stands level with the target, at x = 100 in that example. Beyond it the curve runs past the port and comes back, and with a Height of 0 the line would double back over itself instead of simply being straight. Keeping the value between -0.25 and 0.25 rules that out at both ends, so a Height of 0 still draws a straight line for any permitted lean.

I put the limit in the property setter rather than in the renderer. If the renderer limited the value silently, the property could read 0.4 while the drawing showed 0.25. With the setter doing it, what a caller reads back is what gets drawn. Throwing for a larger value would also be defensible, but a drag will routinely ask for more than the limit, and the handle should then stop at the edge instead of every caller having to limit the value first.

The drag is the other half. SetHeightFromPoint turns the dragged point into a Height from its perpendicular distance, so moving the pointer along the chord has no effect today. A lean does not disturb that computation, since sliding along the chord adds nothing to a perpendicular distance. A style with a fixed lean can thus be dragged for height with the handle sitting at the leaning apex.

Letting the drag set the lean is natural, but it must not be the default. Otherwise users who pull the handle slightly sideways would suddenly get lopsided arcs. A separate switch, SkewWithHandle, starts as false. When it is on, the projection of the offset from the chord midpoint onto the chord, divided by the squared chord length, gives the new Skew. For a drag to (70,-15) on the example chord, that is 100 times 20 over 10000, or 0.2. With an absolute Height of 15 the apex lands exactly under the pointer. Today the same drag leaves the apex at (50,-15).

For a drag to (90,-15), the projection gives 0.4, the setter keeps 0.25, and the apex settles at (75,-15). The height still follows the pointer, so the handle stops sideways but not outward. When both ports coincide, the squared length is 0 and there is no direction to project onto; I leave Skew as it was in that case, since dividing would produce a meaningless value that would then be stored on the style.

Cancelling needs no new state. CancelDrag passes the original location back through SetHeightFromPoint, and that location was the apex when the drag began. The apex now encodes both numbers, so the projection recovers the starting lean the same way the perpendicular distance recovers the starting height, up to rounding. A second handle would have required its own cancel logic and a way to tell two nearly overlapping grips apart, so one handle with two degrees of freedom is the simpler choice.

The renderer works against IArrowEdgeStyle, and other implementations may exist. I do not want to widen that interface, so the lean is read only when the style is an ArcEdgeStyle and is 0 for anything else. InnerConfigure is the right place to read it, because IsVisible calls that method directly and would otherwise use a lean left over from another edge. The visibility bounding box needs no new reasoning: it is derived from the control point, so it follows the leaning curve once that point is right. I still have to check that Clone carries the two new values; it probably copies the fields, as it does for the height.

Tests should pin the unchanged case first: with the default style, the apex and the path must match today's numbers. Then they should check the leaning apex at (70,-10), the mirrored one at (30,-10) for a Skew of -0.2, and that GetTangent at ratio 0.5 agrees with the handle position. A slanted chord belongs there too, because a sign mistake in the dy term stays hidden on a horizontal one. For dragging, I would cover the switch being off, the limit at 0.25, a cancel that restores both values, and coinciding ports leaving the lean alone.

@@ -1,11 +1,12 @@
 /*
  * Draws each edge as a quadratic Bézier arc between its source and target port locations, bulging
- * perpendicular to the chord by an amount taken from the style, and lets the user drag that bulge.
- * Configure caches the port locations and a scaled height factor in renderer fields, and
- * CreatePath, GetTangent, the midpoint getters and SetHeightFromPoint read only those cached
- * values, so Configure must run first for the current edge. ArcEdgeStyle holds the pen, height,
- * ratio flag and handle switch. The nested handle re-binds the renderer to its edge and style
- * before each use and writes dragged positions back into Height.
+ * perpendicular to the chord by an amount taken from the style, optionally leaning toward one of
+ * the ports, and lets the user drag that bulge. Configure caches the port locations and the scaled
+ * height and skew factors in renderer fields, and CreatePath, GetTangent, the midpoint getters and
+ * SetHeightFromPoint rely on those cached values, so Configure must run first for the current edge.
+ * ArcEdgeStyle holds the pen, height, ratio flag, skew and handle switches. The nested handle
+ * re-binds the renderer to its edge and style before each use and writes dragged positions back
+ * into Height and, if the style asks for it, into Skew.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -42,11 +43,19 @@
     private double heightFactor;
     private readonly zaldaNia.Canvas.Geometry.Point sourceLocation = new zaldaNia.Canvas.Geometry.Point(0.0, 0.0);
     private readonly zaldaNia.Canvas.Geometry.Point targetLocation = new zaldaNia.Canvas.Geometry.Point(0.0, 0.0);
+    /// <summary>
+    /// Scale applied to the chord (dx, dy) to slide the quadratic control point away from the chord
+    /// midpoint. It is 2·Skew, because the apex takes only half of the control point's offset.
+    /// </summary>
+    private double skewFactor;
     protected override void Configure() {
       this.InnerConfigure();
       base.Configure();
     }
     private void InnerConfigure() {
+      // Only ArcEdgeStyle knows a skew; arcs of other styles stay symmetric.
+      ArcEdgeStyle arcStyle = this.style as ArcEdgeStyle;
+      this.skewFactor = arcStyle != null ? arcStyle.Skew * 2.0 : 0.0;
       this.sourceLocation.Set(this.item.SourcePort.Location);
       this.targetLocation.Set(this.item.TargetPort.Location);
       double x1 = this.sourceLocation.X;
@@ -113,13 +122,10 @@
       if (clip.Contains(new PointD(this.GetMidpointX(), this.GetMidpointY()))) {
         return true;
       }
-      double sdx = targetX - sourceX;
-      double sdy = targetY - sourceY;
-      double h = this.heightFactor;
-      // The quadratic control point is the chord midpoint plus (dy, -dx)·heightFactor, the same
-      // formula CreatePath uses.
-      double cpx = sourceX + sdx * 0.5 + sdy * h;
-      double cpy = sourceY + sdy * 0.5 - sdx * h;
+      // This is the same quadratic control point that CreatePath uses.
+      PointD control = this.GetPointTowardControl(1.0);
+      double cpx = control.X;
+      double cpy = control.Y;
       // Degree elevation to a cubic: each inner control point is one third of an endpoint plus two
       // thirds of the quadratic control point.
       double p1x = sourceX * 0.33333333 + cpx * 0.66666666;
@@ -160,36 +166,36 @@
     /// <summary>
     /// Returns the x of the apex, the curve point at t = 0.5: the chord midpoint plus half the
     /// control-point offset. It reads cached fields, so Configure must have run for the current
-    /// edge. In the (0,0)-(100,0) example it returns 50.
+    /// edge. In the (0,0)-(100,0) example it returns 50, or 70 with a Skew of 0.2.
     /// </summary>
     internal double GetMidpointX() {
+      return this.GetPointTowardControl(0.5).X;
+    }
+    /// <summary>
+    /// Uses the same construction as GetMidpointX; the -dx term gives -10 in that example, with or
+    /// without a Skew.
+    /// </summary>
+    internal double GetMidpointY() {
+      return this.GetPointTowardControl(0.5).Y;
+    }
+    /// <summary>
+    /// Returns the point that lies the given fraction of the way from the chord midpoint to the
+    /// quadratic control point: 1 gives the control point itself and 0.5 the apex. The offset is
+    /// (dx, dy)·skewFactor along the chord plus (dy, -dx)·heightFactor across it.
+    /// </summary>
+    private PointD GetPointTowardControl(double fraction) {
       double sourcex = this.sourceLocation.X;
       double sourcey = this.sourceLocation.Y;
-      double targetx = this.targetLocation.X;
-      double targety = this.targetLocation.Y;
-      double dx = targetx - sourcex;
-      double dy = targety - sourcey;
-      double h = this.heightFactor * 0.5;
-      double cpx = sourcex + dx * 0.5 + dy * h;
-      return cpx;
-    }
-    /// <summary>
-    /// Uses the same construction as GetMidpointX; the -dx term gives -10 in that example.
-    /// </summary>
-    internal double GetMidpointY() {
-      double sourcex = this.sourceLocation.X;
-      double sourcey = this.sourceLocation.Y;
-      double targetx = this.targetLocation.X;
-      double targety = this.targetLocation.Y;
-      double dx = targetx - sourcex;
-      double dy = targety - sourcey;
-      double h = this.heightFactor * 0.5;
-      double cpy = sourcey + dy * 0.5 - dx * h;
-      return cpy;
+      double dx = this.targetLocation.X - sourcex;
+      double dy = this.targetLocation.Y - sourcey;
+      double h = this.heightFactor * fraction;
+      double along = 0.5 + this.skewFactor * fraction;
+      return new PointD(sourcex + dx * along + dy * h, sourcey + dy * along - dx * h);
     }
     /// <summary>
     /// Inverts the apex computation, turning a dragged point into the Height whose apex lies at the
-    /// same perpendicular distance from the chord. It returns false and changes nothing for other
+    /// same perpendicular distance from the chord. With SkewWithHandle, the position along the
+    /// chord is turned into the Skew as well. It returns false and changes nothing for other
     /// style types.
     /// </summary>
     internal bool SetHeightFromPoint(double newX, double newY) {
@@ -224,7 +230,17 @@
             height = 0;
           }
         }
-        ((ArcEdgeStyle) this.style).Height = height;
+        ArcEdgeStyle arcStyle = (ArcEdgeStyle) this.style;
+        if (arcStyle.SkewWithHandle) {
+          // Projecting the offset from the chord midpoint (cpx, cpy) onto the chord gives the
+          // apex shift as a fraction of the chord length. A zero chord has no direction to lean
+          // in, so the Skew is kept.
+          double squaredLength = dx * dx + dy * dy;
+          if (squaredLength > 0) {
+            arcStyle.Skew = (dx * (newX - cpx) + dy * (newY - cpy)) / squaredLength;
+          }
+        }
+        arcStyle.Height = height;
         return true;
       }
       return false;
@@ -239,11 +255,9 @@
       double sourcey = this.sourceLocation.Y;
       double targetx = this.targetLocation.X;
       double targety = this.targetLocation.Y;
-      double dx = targetx - sourcex;
-      double dy = targety - sourcey;
-      double h = this.heightFactor;
-      double cpx = sourcex + dx * 0.5 + dy * h;
-      double cpy = sourcey + dy * 0.5 - dx * h;
+      PointD control = this.GetPointTowardControl(1.0);
+      double cpx = control.X;
+      double cpy = control.Y;
       double p11x = sourcex * 0.3333333 + cpx * 0.66666666;
       double p11y = sourcey * 0.3333333 + cpy * 0.66666666;
       double p12x = targetx * 0.3333333 + cpx * 0.66666666;
@@ -307,13 +321,9 @@
       double sourcey = this.sourceLocation.Y;
       double targetx = this.targetLocation.X;
       double targety = this.targetLocation.Y;
-      double dx = targetx - sourcex;
-      double dy = targety - sourcey;
-      double h = this.heightFactor;
-      double cpx = sourcex + dx * 0.5 + dy * h;
-      double cpy = sourcey + dy * 0.5 - dx * h;
+      PointD control = this.GetPointTowardControl(1.0);
       path.MoveTo(sourcex, sourcey);
-      path.QuadTo(cpx, cpy, targetx, targety);
+      path.QuadTo(control.X, control.Y, targetx, targety);
       return path;
     }
 
@@ -398,7 +408,8 @@
 
       /// <summary>
       /// Feeds back the original location, which was the apex when the drag began. With unchanged
-      /// ports this reproduces the starting Height.
+      /// ports this reproduces the starting Height and, if the drag also sets it, the starting
+      /// Skew.
       /// </summary>
       public void CancelDrag(IInputModeContext inputModeContext, PointD originalLocation) {
         this.renderer.SetStyle(this.style);
@@ -516,6 +527,39 @@
     [DefaultValue(true)]
     public bool ProvideHeightHandle { get; set; }
 
+    /// <summary>
+    /// Largest magnitude of <see cref="Skew"/>. At this value the control point is level with one
+    /// of the ports; beyond it the curve would run past that port and come back.
+    /// </summary>
+    private const double MaxSkew = 0.25;
+
+    /// <summary>
+    /// Backing field for <see cref="Skew"/>.
+    /// </summary>
+    private double skew;
+
+    /// <summary>
+    /// Gets or sets how far the highest point of the arc is shifted along the line between the
+    /// ports, as a fraction of the port distance.
+    /// </summary>
+    /// <remarks>
+    /// 0 keeps the arc symmetric, positive values lean it toward the target and negative values
+    /// toward the source. Values are limited to the range from -0.25 to 0.25. The meaning does not
+    /// depend on <see cref="Ratio"/>.
+    /// </remarks>
+    [DefaultValue(0.0)]
+    public double Skew {
+      get { return this.skew; }
+      set { this.skew = System.Math.Max(-MaxSkew, System.Math.Min(MaxSkew, value)); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether dragging the height handle along the line between the ports also
+    /// changes <see cref="Skew"/>. It has no effect without <see cref="ProvideHeightHandle"/>.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool SkewWithHandle { get; set; }
+
     /// <inheritdoc/>
     public override Object Clone() {
       ArcEdgeStyle clone = (ArcEdgeStyle) base.Clone();
